When the thrower receives SN_FALSE, it always passes it to negative response handling. Callers that expect a negative answer as a normal outcome cannot opt out. Let them choose, when creating the thrower, that SN_FALSE is only reported. Existing callers must see no change.

The SN_FALSE branch calls HandleNegativeResponse unconditionally with the message, group, action and negative response code. That handler probably raises an exception for a real negative response, which suits callers that treat a refusal as a failure. It does not suit code that probes for a capability, where a refusal is an ordinary answer. The only constructor takes the configuration target and nothing else, so such code has no way to state its intent and has to catch the exception instead.

I want the choice fixed at construction, next to the target, because results arrive through assignment operators that have no room for an extra argument. A second constructor with a boolean does this, and the present one keeps its signature. The flag stays false there, so existing callers keep today's path. A settable property would also work, but it would let the behaviour change between two assignments on one instance, which is harder to follow. A general list of codes to let through is another possibility, but it could silence function failures too, and those should not become optional.

With the present lines, SN_FALSE with a negative response code of 0x31 reaches HandleNegativeResponse with 0x31. With the new lines and the option set to true, the same input skips that call and leaves the switch normally. With the option false, or with the one-argument constructor, 0x31 still reaches the handler. SN_FUNCTION_FAILED_RESULT goes to HandleFunctionFailedResultError whatever the option says, since only the SN_FALSE branch reads it.

Skipping the handler must not hide the event. HandleErrorWithoutException has already received the code before the branch is chosen, so the report remains, and a comment in the branch should say so. A test should pin SN_FALSE under both settings, check that the report happens in each, and confirm that a function failure still throws with the option on. Whether HandleNegativeResponse does anything besides throwing still has to be checked, because the option bypasses all of it.

@@ -17,12 +17,24 @@
 	/// </summary>
 	internal class HResultErrorThrower : ScommErrorThrower
 	{
+		private readonly bool reportFalseOnly;
+
 		/// <summary>
 		/// For throwing exceptions based on SCOMM result codes.
 		/// </summary>
 		/// <param name="target">Instance of CSCOMMConfiguration with error information.</param>
 		public HResultErrorThrower(Smapi.Config.CSCOMMConfiguration target) : base(target)
 		{
+		}
+
+		/// <summary>
+		/// For throwing exceptions based on SCOMM result codes, with a choice for SN_FALSE.
+		/// </summary>
+		/// <param name="target">Instance of CSCOMMConfiguration with error information.</param>
+		/// <param name="reportFalseOnly">True to report SN_FALSE without handling it as a negative response.</param>
+		public HResultErrorThrower(Smapi.Config.CSCOMMConfiguration target, bool reportFalseOnly) : base(target)
+		{
+			this.reportFalseOnly = reportFalseOnly;
 		}
 		
 		[SpecialName]
@@ -72,7 +84,11 @@
 						}
 						case ScommHResult.SN_FALSE:
 						{
-							this.HandleNegativeResponse(message, errorGroup, errorAction, negativeResponseCode);
+							// HandleErrorWithoutException has already reported the code at this point.
+							if (!this.reportFalseOnly)
+							{
+								this.HandleNegativeResponse(message, errorGroup, errorAction, negativeResponseCode);
+							}
 							break;
 						}
 						default:
